The footer of the cost-domain waste browse always totals every row of the domain. A user who selects several rows, with F11, the select-all button or the mouse, still sees the totals for the whole domain. Comparing a group of batches therefore means adding the figures up by hand. When more than one row is selected, the footer should total just those rows, and the form title should say how many rows the totals cover. Because the footer will now switch between row sets, every total must always be rewritten, zero included. A zero total should not leave a stale figure behind.

The footer is filled by Amin8DataGridView1_OnListChanged. It builds lstSelectedRecIndexes as an empty list and filters the bound list with `Where(w => lstSelectedRecIndexes.Count == 0)`. That test is true for every row, so q is always the whole list. The selection filter exists only in outline and never uses the grid. TolidMojud, MasrafTolid and Zayat are summed and converted to long. PercentZayat is averaged, with an Any check guarding the empty case. Each label is then written only when its value is nonzero.

The form already gives users several ways to select rows. F11 and the select-all button call DoSelectAll or DoReverseSelect, and F12 toggles the first selected row. Nothing reacts to those selections, though. The handler is hooked only to OnListChanged, and selecting rows does not change the list. The footer keeps showing the domain total however the rows are picked.

I want the empty index list replaced by the real selection. I will read Amin8DataGridView1.SelectedRows and take each row's DataBoundItem as a clsViewZayatStonInLineDomain, skipping anything that does not cast. The form already uses SelectedRows in DoSelectRow, so that is the grid's selection surface. Going through DataBoundItem gives me the row objects directly. It also stays correct after DoSort reorders the grid, which index positions would not.

One design point needs care. The totals should narrow only when more than one row is selected. DoSelectRow works on `SelectedRows[0]`, which suggests whole-row selection. In that mode the grid almost always has the current row selected. If one selected row narrowed the totals, simply clicking a row would collapse the footer to that row's own values, which the grid already shows. So a single selected row, or none, means the whole list, and two or more means the selection. If the cast drops rows and fewer than two items remain, the whole list is used as well.

To react to selection, I hook the standard SelectionChanged event in the constructor, next to the existing OnListChanged hook. Both handlers call one RefreshFooter method, so the summing logic lives in one place. OnListChanged keeps its signature and is still registered the same way. I also call RefreshFooter at the end of DoSelectAll and DoReverseSelect. SelectAll raises SelectionChanged on its own. ReverseSelect is the grid's own method, and it probably raises the event too, since it must set Selected on rows. The extra call is a cheap recompute that guarantees the footer is current after either action, whatever the grid does internally.

The event brings one ordering issue. According to the class comment, Shown calls setGrid before fetch. Clearing the columns and binding can probably raise SelectionChanged while lstbndKalaForoushBazaryab is still null. The old handler never faced that case, because OnListChanged only fires once a list is bound. RefreshFooter therefore returns early while the list field is null. This is not a general null guard; it exists because of the new event's timing. The title is also null until fetch first sets it, so I only touch this.Text when title is non-null.

The zero-value rule has to change along with this. Today a zero total leaves whatever the label showed before. With a single fixed row set, that only mattered for a total that came out zero. Once the footer switches between the selection and the whole list, it becomes routine. Suppose a selection has nonzero TolidMojud but a Zayat of zero. The Zayat label would keep the domain total while the other labels showed the selection, and the footer would mix two row sets. So every label is now written unconditionally. ToLongFormat already accepts a long for the sums and the rounded string for the percentage, so zero goes through the same path. It probably renders as a plain 0. The comment in fetch promises that an empty domain leaves the labels unchanged, and that is no longer true, so it needs mending.

The form also has to show which set the footer describes, or a narrowed total could be mistaken for the domain total. fetch already keeps the title in the title field and assigns it to this.Text. RefreshFooter will set this.Text to the title plus a short Persian suffix with the selected row count when a selection is summed, and back to the plain title otherwise. Changing the title touches no other control and keeps the layout as it is. The refresh handler in fetch resets this.Text to title. Any list change that follows reruns RefreshFooter, which reapplies the suffix if a selection is still active.

I considered two other ways to show selection totals. One was a second row of footer labels. The footer table has exactly the labels it needs today, and adding more would mean re-laying out InitializeComponent. The other was a separate toolbar toggle. That would duplicate what selecting rows already expresses, and the F11 caption state machine is complicated enough. Narrowing only on multi-row selection needs no new control and no new key.

Averaging PercentZayat over a selection follows the existing rule: a plain mean over the rows in q, not weighted. The result is rounded to two decimals before formatting, as now. The Any check stays, although the empty case can now only come from the whole list being empty, since a selection path always has at least two rows.

Here is an example with three rows whose TolidMojud values are 10.4, 20.3 and 5.0. With rows one and two selected, the footer today shows 35.7 converted to 36 for the domain. Under the new lines it shows 30.7 converted to 31, and the title carries the suffix with the count 2. If the user then clicks a single row, the selection drops to one, the footer returns to 36 and the plain title comes back.

A second example covers the zero rule. Take a domain whose rows all have Zayat 0, opened after a previous fetch left a nonzero Zayat figure in labSumZayat. Today that label keeps the old figure. Under the new lines it is rewritten with the formatted zero. For an empty domain, all four labels now show zero instead of staying blank or stale.

The class header comment says each list change recomputes the totals, and the OnListChanged summary describes the old behaviour. Both get updated so they mention selection changes and the multi-row rule. The DoSelectAll summary will say that the footer is recomputed after either selection action.

A test should bind a small list and select two rows, then check that labSumTolid shows their rounded sum and that the title contains the count. After selecting one row, the labels should return to the whole-list totals and the title should lose the suffix. It should also check that a zero total for a row set is written as zero rather than keeping the previous value. Finally, it should check that building the grid before fetch, with the list still null, raises no exception.

@@ -4,7 +4,8 @@
  * Load, Shown, the toolbar and the grid's list-changed event. Shown then calls setGrid before
  * fetch, so the named columns exist before the list is bound. fetch reloads the cached view,
  * queries the domain's non-deleted rows and binds them through BindingSource1, after which each
- * list change recomputes the totals. Keys and toolbar buttons route to the same Do* actions, and
+ * list change or selection change recomputes the totals. While more than one row is selected
+ * the totals cover only the selected rows. Keys and toolbar buttons route to the same Do* actions, and
  * the select-all button's caption records which selection action comes next.
  */
 using System;
@@ -87,6 +88,9 @@
 
             // Every change to the grid's list recomputes the footer totals.
             this.Amin8DataGridView1.OnListChanged += new ListChanged(Amin8DataGridView1_OnListChanged);
+            // A change of selection recomputes them too, since a multi-row selection narrows the
+            // totals to the selected rows.
+            this.Amin8DataGridView1.SelectionChanged += new EventHandler(Amin8DataGridView1_SelectionChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -327,8 +331,8 @@
             title = "   آمار زایات اشتون در خط تولید"+" "+"" + nameDomain+" در بازه زمانی فعالیت مکانیزه";
             this.Text = title;
             // Keeps rows with IsDeleted false whose CostDomainType_ID equals the domain passed to
-            // the constructor. A domain with no rows gives an empty list, whose zero totals leave
-            // the footer labels unchanged.
+            // the constructor. A domain with no rows gives an empty list, whose totals show as
+            // zero in the footer.
             lstbndKalaForoushBazaryab = LinqDataBaseDataContext.CurrentContext.ViewZayatStonInLineDomains.Where(v => v.IsDeleted == false).Where(v => v.CostDomainType_ID == CostDomain_ID).ToSuperBindingList();
             // Each filter request is marked OperationType.Filter, whereas BrowseSetSendKalaInWeb
             // marks its own ReloadAndFilter.
@@ -353,44 +357,63 @@
         }
         #endregion
         /// <summary>
-        /// Recomputes the footer from the list on every change. TolidMojud, MasrafTolid and Zayat
-        /// are summed and rounded to whole numbers, and PercentZayat is averaged. For example, rows
-        /// with TolidMojud 10.4 and 20.3 sum to 30.7, which converts to 31.
+        /// Recomputes the footer whenever the list or the grid's selection changes. TolidMojud,
+        /// MasrafTolid and Zayat are summed and rounded to whole numbers, and PercentZayat is
+        /// averaged. For example, rows with TolidMojud 10.4 and 20.3 sum to 30.7, which converts to 31.
         /// </summary>
         private void Amin8DataGridView1_OnListChanged(EnGridSummaryCall CallAs)
         {
-
-
-            List<long> lstSelectedRecIndexes = new List<long>();
-            // lstSelectedRecIndexes is created empty just above, so the Count == 0 test holds for
-            // every row and q is the full list.
-            var q = lstbndKalaForoushBazaryab.Where(w => lstSelectedRecIndexes.Count == 0);
+            this.RefreshFooter();
+        }
+        private void Amin8DataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            this.RefreshFooter();
+        }
+        /// <summary>
+        /// Returns the list items behind the grid's selected rows. Rows with no bound item of this
+        /// view's type are skipped.
+        /// </summary>
+        private List<clsViewZayatStonInLineDomain> GetSelectedItems()
+        {
+            return Amin8DataGridView1.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem as clsViewZayatStonInLineDomain)
+                .Where(r => r != null)
+                .ToList();
+        }
+        /// <summary>
+        /// Sums the selected rows when more than one is selected, and the whole list otherwise. A
+        /// single selected row is normally just the current row, so it does not narrow the totals.
+        /// While a selection is summed the title shows how many rows it covers.
+        /// </summary>
+        private void RefreshFooter()
+        {
+            // setGrid clears the columns before fetch assigns the list, and that can already
+            // raise SelectionChanged.
+            if (lstbndKalaForoushBazaryab == null)
+                return;
+
+            List<clsViewZayatStonInLineDomain> lstSelected = GetSelectedItems();
+            bool bySelection = lstSelected.Count > 1;
+            List<clsViewZayatStonInLineDomain> q = bySelection ? lstSelected : lstbndKalaForoushBazaryab.ToList();
             long Tolidmojoud = Convert.ToInt64(q.Sum(z => z.TolidMojud));
             long masraf_tolid = Convert.ToInt64(q.Sum(z => z.MasrafTolid));
             long valZayatDomain = Convert.ToInt64(q.Sum(z => z.Zayat));
             // The Any check makes an empty list give 0 instead of calling Average on no rows.
             double valdaroonzayat_persent = q.Any() ? Convert.ToDouble(q.Average(z => z.PercentZayat)) : 0;
 
-                // Each label is written only for a nonzero value, so a total of zero leaves
-                // whatever the label showed before.
-                if (Tolidmojoud != 0)
-                {
-                    labSumTolid.Text = FormatingExtensions.ToLongFormat(Tolidmojoud);
-                }
-                if (masraf_tolid != 0)
-                {
-                    labSumMasraf.Text = FormatingExtensions.ToLongFormat(masraf_tolid);
-                }
-                if (valZayatDomain != 0)
-                {
-                    labSumZayat.Text = FormatingExtensions.ToLongFormat(valZayatDomain);
-                }
-                if (valdaroonzayat_persent != 0)
-                {
-                    // The mean is rounded to two decimals and passed as a string. For example,
-                    // averaging 12.345 and 7.5 gives 9.9225, which is passed on as "9.92".
-                    labSumPercent.Text = FormatingExtensions.ToLongFormat("" + Math.Round(valdaroonzayat_persent, 2));
-                }
+            // Every label is written, zero included, so the footer never keeps a total that
+            // belonged to a different set of rows.
+            labSumTolid.Text = FormatingExtensions.ToLongFormat(Tolidmojoud);
+            labSumMasraf.Text = FormatingExtensions.ToLongFormat(masraf_tolid);
+            labSumZayat.Text = FormatingExtensions.ToLongFormat(valZayatDomain);
+            // The mean is rounded to two decimals and passed as a string. For example,
+            // averaging 12.345 and 7.5 gives 9.9225, which is passed on as "9.92".
+            labSumPercent.Text = FormatingExtensions.ToLongFormat("" + Math.Round(valdaroonzayat_persent, 2));
+
+            // The title says when the footer covers a selection rather than the whole domain.
+            if (title != null)
+                this.Text = bySelection ? title + " - جمع " + q.Count + " ردیف انتخاب شده" : title;
         }
         #region "----------------------------------------- FilterFuture"
         /// <summary>
@@ -485,17 +508,20 @@
         }
         /// <summary>
         /// The select-all button's caption doubles as state. After selecting all, the caption names
-        /// the opposite action, and DoReverseSelect sets it back.
+        /// the opposite action, and DoReverseSelect sets it back. After either, the footer is
+        /// recomputed for the new selection.
         /// </summary>
         private void DoSelectAll()
         {
             Amin8DataGridView1.SelectAll();
             mbtnDeleteAll.Text = "عدم انتخاب";
+            this.RefreshFooter();
         }
         private void DoReverseSelect()
         {
             Amin8DataGridView1.ReverseSelect();
             mbtnDeleteAll.Text = "انتخاب همه";
+            this.RefreshFooter();
         }
         #endregion
 
